In the inventories submenu of the pause menu, choosing the enchants entry while the usables inventory is already open closes the inventory instead of showing enchants, and the reverse is also true. Choosing the other inventory should switch to it directly. Choosing the one already open should still close it.

The usables and enchants handlers each play the tab sound, close the menu, flip ChunkNonGUIHUD.IsDisplayingInventory and then assign ChunkNonGUIHUD.InventoryMode. The flip never looks at which mode is on display. It works as a toggle for one inventory, but two entries share that single flag, so an entry can close a view it did not open. The player has to come back to the menu and pick the same entry again to reach the inventory they wanted.

Suppose IsDisplayingInventory is true, InventoryMode is Usables, and the player picks enchants. Today the flag becomes false and the mode becomes Enchants, so nothing is displayed. With the mode taken into account, the flag stays true and the mode becomes Enchants, which is the requested view. If the player picks usables from that same starting state, the flag becomes false both today and afterwards, so the entry still closes its own inventory. From a closed inventory, either entry sets the flag to true whatever mode was left behind, as it does now.

I could simply always set the flag to true, but then an entry could no longer close its own view, and that toggle is worth keeping. Both handlers need the same rule, so I put it in one small static helper, ToggleInventory, which takes the requested mode. The comparison has to happen before InventoryMode is assigned, otherwise the mode would always match and the old flip would return. I keep the existing order of writes, flag first and then mode, and leave the sound and the closing of the menu in the handlers.

The HUD probably reads the mode while it draws, so changing it with the inventory open should be enough, but that still has to be checked. A test should pin down four cases for each entry: closed with the same mode remembered, closed with the other mode remembered, open on the same mode, and open on the other mode. Only the last of these gives a different result from today.

@@ -185,15 +185,13 @@
         {
             Game.Instance.PlaySound( "TabChange", SoundType.Interface );
             this.ShouldBeDrawnNextGUIFrame = false;
-            ChunkNonGUIHUD.IsDisplayingInventory = !ChunkNonGUIHUD.IsDisplayingInventory;
-            ChunkNonGUIHUD.InventoryMode = InventoryMode.Usables;
+            ToggleInventory( InventoryMode.Usables );
         } ) );
         MenuDisplayControls[(int)EscapeMenuDisplay.InventoriesAndMapsMenu].Add( AddButton( buttonLength, buttonHeight, string.Format( Language.Current.GetValue( "EscapeMen_btnInv_Enchants" ), Game.Instance.GameSettings.GetHumanReadableBindingDescription( KeyBind.OpenInventory_Enchants2 ) ), delegate
         {
             Game.Instance.PlaySound( "TabChange", SoundType.Interface );
             this.ShouldBeDrawnNextGUIFrame = false;
-            ChunkNonGUIHUD.IsDisplayingInventory = !ChunkNonGUIHUD.IsDisplayingInventory;
-            ChunkNonGUIHUD.InventoryMode = InventoryMode.Enchants;
+            ToggleInventory( InventoryMode.Enchants );
         } ) );
         // The stockpile window toggles open or closed, and only when a controlled entity exists.
         // This menu closes in every case.
@@ -537,6 +535,18 @@
     }
 
     /// <summary>
+    /// Shared by the usables and enchants buttons. The inventory closes only when it is already
+    /// open in the requested mode. Otherwise it opens, or stays open, and shows that mode.
+    /// </summary>
+    private static void ToggleInventory( InventoryMode Mode )
+    {
+        // The old mode is compared before it is overwritten below.
+        bool isAlreadyShowingMode = ChunkNonGUIHUD.IsDisplayingInventory && ChunkNonGUIHUD.InventoryMode == Mode;
+        ChunkNonGUIHUD.IsDisplayingInventory = !isAlreadyShowingMode;
+        ChunkNonGUIHUD.InventoryMode = Mode;
+    }
+
+    /// <summary>
     /// Shared by the quit and exit-to-OS buttons. ExitToOS selects the confirmation texts and which
     /// quit ability is queued.
     /// </summary>
